A wash step's list row is built inside one catch-all block: any failure, whether a genuinely missing activity, product or area or some unrelated fault, silently turns the row into null. The only way for the program screen to learn whether a step still fits the installation is to build the whole row and look for null. I want an explicit check that says whether a step's activity, products and areas exist in the installation. Row building should rely on that check rather than on exceptions, with identical row text. Unrelated faults should then surface.

Today ToListViewItem looks up the activity index with FindIndex, then fills ten columns inside a try block. It indexes WashActivities with that index, and ProductName and AreaName with each 1-based number minus one. The catch turns every failure into a null row. The comment above the block says this is on purpose: an unknown activity ID (index -1) or a product or area number past the end of the name lists should give null rather than throw. The program configuration screen builds the row once just to test it for null and then builds it again to add it to the list view. So building the row is the only validation the configuration screen has for a step.

That approach has two costs. First, the catch is blind. It also swallows faults that have nothing to do with the step's references, such as a null resource manager behind Lang.rm, and reports them as "this step does not fit the installation". Second, the rules for what counts as a valid step exist only as a side effect of indexing. Nobody can ask the question without building a ListViewItem. One rule is especially hidden: a second product with no primary product. When Product[0] is 0 and Product[1] is 3, the mix text indexes ProductName[-1], which throws, and the row becomes null. Nothing in the code states this rule, but the current behaviour depends on it.

I want the rules written down as a public check that returns whether the step's references resolve. ToListViewItem should return null exactly when that check fails. The caller that tests for null keeps getting null in the same situations, and it could later switch to the cheaper check instead of building the row twice. With the references known to be valid, the row building needs no try block at all.

The check has to reproduce every case that leads to null today. Any of the following makes it fail: an activity ID that FindIndex cannot match; a Product or Area array that is null or shorter than the two and five slots the code indexes; a primary product above the ProductName count; a second product when the primary is zero or less, or a second product above the count; an area above the AreaName count. Negative or zero numbers stay "empty slot" and print "-", as the greater-than-zero tests do today. Slots beyond the second product or fifth area were never read, so I leave them unchecked. A null ProductName or AreaName list made the old indexing throw only when a slot was actually used. So the helper treats a null list as invalid, and only non-empty slots ask the helper.

I do the activity lookup first in the check, on purpose. In the old method, FindIndex ran outside the try. A null InstallationParam therefore threw a NullReferenceException rather than returning null. Calling FindIndex before touching the arrays keeps that behaviour.

For the bounds I take the name lists as IList<string>. ProductName and AreaName are indexed with an int and used as combo box items elsewhere, so they are probably a string array or a List<string>, and both implement that interface. That gives me Count and the indexer without pulling in Linq. This still has to be confirmed against InstallationParam when compiling. One small helper answers "is this 1-based number inside the list". A second one returns the name or "-". The second helper lets the five near-identical area blocks collapse into a loop over the slots, filling columns 5 to 9.

I also introduce constants for the two product slots and five area slots. I use them in the property initialisers, in the length checks and in the area loop, so the loop bound and the check cannot drift apart. The initialisers still produce int[2] and int[5], so the default-program builder, which writes Product[0], and the file loader, which writes Area[2], see the same arrays as before.

I considered keeping the try block and adding the check on top of it. That would leave the blind catch in place and keep hiding unrelated faults, which defeats the point. I also considered showing a marker text in the columns whose reference is broken instead of returning null. That would change what the configuration screen gets and break its null test, so I reject it.

The row text itself must not change. The product column still shows the primary name, or "-". When a second product is set, it shows the Mix resource text, a space, the primary name, " ," and the secondary name. Because the check guarantees a positive primary in that case, computing the mix text in an else branch gives the same result as the old overwrite. Time keeps its nested conditions, so 60 stays "60" with the seconds text and only values above 60 split into minutes and seconds. Pressure keeps the Bar suffix, or "-".

Take as an example step number 0 for activity ID 4, which exists, with Product {2, 0}, Time 125, Pressure 0 and Area {1, 0, 0, 0, 0}. The old and new code give the same row. Its columns are "1", the activity name, product name 2, a time column of "2", the MinutesShort text, "5" and the SecondsShort text, "-" for pressure, area name 1, and four "-" entries. Now take Product {0, 3} with four product names. The old code fails on ProductName[-1] inside the try and returns null. The new check fails on the missing primary and ToListViewItem returns null before building anything. The result is the same, but the reason is now stated.

The one intended difference is for faults outside the references. If Lang.rm or a resource lookup throws while the row is being formatted, the old method quietly returned null. Now the exception reaches the caller. The task asks for exactly this, because such a failure is not a property of the step.

A test should pin down the following. For each case listed above, the check returns false and ToListViewItem returns null. The check returns true for a fully valid step and for a step whose slots are all zero. Numbers exactly equal to the list count are accepted and count plus one is rejected. The valid example row matches the columns given above, including the 60 and 125 second time texts. The mix column is unchanged.

@@ -3,23 +3,27 @@
  * areas by 1-based index, and turns it into a ten-column list row using the installation's names.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace HybridFoamaticUserInterface
 {
     public class WashStepItem
     {
+        private const int ProductSlots = 2;
+        private const int AreaSlots = 5;
+
         /// <summary>
         /// ToListViewItem finds the activity by matching ActivityID, while addWashActivityCnt uses
         /// ActivityID - 1 as a list index.
         /// </summary>
         public int ActivityID { get; set; }
-        public int[] Product { get; set; } = new int[2]; //0-primary, 1-secondary(can be empty)
+        public int[] Product { get; set; } = new int[ProductSlots]; //0-primary, 1-secondary(can be empty)
         /// <summary>
         /// Five area slots, each a 1-based index into the installation's AreaName, with 0 for an
         /// empty slot.
         /// </summary>
-        public int[] Area { get; set; } = new int[5];
+        public int[] Area { get; set; } = new int[AreaSlots];
         public int Time { get; set; }
         public int Pressure { get; set; }
 
@@ -40,6 +44,31 @@
         }
 
         /// <summary>
+        /// Tells whether the activity, the products and the areas of this step all exist in the
+        /// installation, which is exactly when ToListViewItem returns a row rather than null.
+        /// A second product needs a primary product as well. Slots of 0 or less are empty.
+        /// </summary>
+        public bool ReferencesResolve(InstallationParam wi)
+        {
+            if (wi.WashActivities.FindIndex(x => x.ActivityID == this.ActivityID) < 0)
+                return false;
+            if (this.Product == null || this.Product.Length < ProductSlots)
+                return false;
+            if (this.Area == null || this.Area.Length < AreaSlots)
+                return false;
+            if (this.Product[0] > 0 && !IsValidNumber(wi.ProductName, this.Product[0]))
+                return false;
+            if (this.Product[1] > 0 && (this.Product[0] <= 0 || !IsValidNumber(wi.ProductName, this.Product[1])))
+                return false;
+            for (int i = 0; i < AreaSlots; i++)
+            {
+                if (this.Area[i] > 0 && !IsValidNumber(wi.AreaName, this.Area[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Columns are step number (stpNo + 1), activity name, product, time, pressure and the five
         /// areas, with "-" for each empty value. A time over 60 seconds is split, so 125 gives 2
         /// minutes and 5 seconds, while exactly 60 stays 60 seconds. A second product replaces the
@@ -47,72 +76,51 @@
         /// </summary>
         public ListViewItem ToListViewItem(int stpNo, InstallationParam wi)
         {
-            ListViewItem retrow = new ListViewItem();
+            // A step that refers to an activity, product or area the installation does not have
+            // gives null instead of a row, so callers must check for null.
+            if (!ReferencesResolve(wi))
+                return null;
             string[] actrow = new string[10];
             //Index of the wash activity
             int index = wi.WashActivities.FindIndex(x => x.ActivityID == this.ActivityID);
-            // Any failed lookup in the block, such as an activity ID with no match (index -1) or a
-            // product or area number beyond the name lists, makes the method return null instead
-            // of throwing, so callers must check for null.
-            try
-            {
-                actrow[0] = Convert.ToString(stpNo + 1);
-                actrow[1] = wi.WashActivities[index].Name;
-                //- in step If no product is selected in activity
-                if (this.Product[0] > 0)
-                    actrow[2] = wi.ProductName[this.Product[0] - 1];
+            actrow[0] = Convert.ToString(stpNo + 1);
+            actrow[1] = wi.WashActivities[index].Name;
+            //check if second product selected, otherwise - in step if no product is selected in activity
+            if (this.Product[1] > 0)
+                actrow[2] = Lang.rm.GetString("Mix") + " " + wi.ProductName[this.Product[0] - 1] + " ," + wi.ProductName[this.Product[1] - 1];
+            else
+                actrow[2] = NameOrDash(wi.ProductName, this.Product[0]);
+            //Time selection
+            if (this.Time > 0)
+                if (this.Time > 60)
+                    actrow[3] = string.Format("{0} {2} {1} {3}", this.Time / 60, this.Time % 60, Lang.rm.GetString("MinutesShort"), Lang.rm.GetString("SecondsShort"));
                 else
-                    actrow[2] = "-";
-                //check if second product selected
-                if (this.Product[1] > 0)
-                    actrow[2] = Lang.rm.GetString("Mix") + " " + wi.ProductName[this.Product[0] - 1] + " ," + wi.ProductName[this.Product[1] - 1];
-                //Time selection
-                if (this.Time > 0)
-                    if (this.Time > 60)
-                        actrow[3] = string.Format("{0} {2} {1} {3}", this.Time / 60, this.Time % 60, Lang.rm.GetString("MinutesShort"), Lang.rm.GetString("SecondsShort"));
-                    else
-                        actrow[3] = string.Format("{0} {1}", this.Time, Lang.rm.GetString("SecondsShort"));
-                else
-                    actrow[3] = "-";
+                    actrow[3] = string.Format("{0} {1}", this.Time, Lang.rm.GetString("SecondsShort"));
+            else
+                actrow[3] = "-";
 
-                //- in step if no pressure control
-                if (this.Pressure > 0)
-                    actrow[4] = Convert.ToString(this.Pressure) + " " + Lang.rm.GetString("Bar");
-                else
-                    actrow[4] = "-";
+            //- in step if no pressure control
+            if (this.Pressure > 0)
+                actrow[4] = Convert.ToString(this.Pressure) + " " + Lang.rm.GetString("Bar");
+            else
+                actrow[4] = "-";
 
-                //Area 1 selection
-                if (this.Area[0] > 0)
-                    actrow[5] = wi.AreaName[this.Area[0] - 1];
-                else
-                    actrow[5] = "-";
-                //Area 2 selection
-                if (this.Area[1] > 0)
-                    actrow[6] = wi.AreaName[this.Area[1] - 1];
-                else
-                    actrow[6] = "-";
-                //Area 3 selection
-                if (this.Area[2] > 0)
-                    actrow[7] = wi.AreaName[this.Area[2] - 1];
-                else
-                    actrow[7] = "-";
-                //Area 4 selection
-                if (this.Area[3] > 0)
-                    actrow[8] = wi.AreaName[this.Area[3] - 1];
-                else
-                    actrow[8] = "-";
-                //Area 5 selection
-                if (this.Area[4] > 0)
-                    actrow[9] = wi.AreaName[this.Area[4] - 1];
-                else
-                    actrow[9] = "-";
-                retrow = new ListViewItem(actrow);
-            }
-            catch
-            { 
-                retrow = null; 
-            }
-            return retrow;
+            //Area 1 to 5 selection
+            for (int i = 0; i < AreaSlots; i++)
+                actrow[5 + i] = NameOrDash(wi.AreaName, this.Area[i]);
+            return new ListViewItem(actrow);
+        }
+
+        //Name for a 1-based number, - for an empty slot
+        private static string NameOrDash(IList<string> names, int number)
+        {
+            return number > 0 ? names[number - 1] : "-";
+        }
+
+        //A 1-based number is valid if the name list has that many entries
+        private static bool IsValidNumber(IList<string> names, int number)
+        {
+            return names != null && number >= 1 && number <= names.Count;
         }
     }
 }
